The gift panel always offers every non-default item the player owns, including gear the rider or the current paddock horse is wearing. Those entries only carry an equipped marker, so a player looking for something to give away has to read past items in use.

Add a hideEquippedItems option to the panel, settable from code and in the inspector, and off by default so that today's list is unchanged. When it is on, equipped items are left out, and the list stays correct as gear is equipped, the paddock horse changes or the option is switched.

The panel already knows which items are in use, but it only applies that knowledge when it draws an entry. InitializeItemUI picks an owner id, asks the inventory model for that owner's equipped items, and sets the EQUIPPED state if the item is among them. The step that builds the list drops default items, sorts by price and passes the result to SetSortedItems without asking about equipment at all. So an item in use is labelled, yet it takes up a place among the things to give away.

I want this as an option and not as a new rule. Giving away something that is equipped may be perfectly legitimate in this game, and nothing in the present code forbids it. A hideEquippedItems property backed by a serialized field that starts as false lets a scene or another piece of code choose, while any panel that leaves it alone keeps the contents and order it has now. Merely disabling the gift button on equipped entries would be a smaller step, but it leaves the clutter, which is the actual complaint.

The meaning of equipped has to be the same for the label and for the filter. Rider subcategories are looked up under InventoryModel.RIDER_OWNER_ID, and everything else under the id of the current paddock horse. If I wrote that choice out a second time, the two copies could drift apart, and the panel might then hide an item it would not have labelled. I move the lookup into one private method, IsEquipped, and call it from both places. The label code keeps its shape and only its condition changes.

The filter goes after the price sort and uses FindAll, not another RemoveAll. The working list can be the stored per-tab list itself when all subcategories are shown, so removing equipped entries in place would lose them from the store. An item taken off later would then stay missing until the next rebuild. FindAll returns a fresh list in the same order, so the sort still holds for what is left and the stored entries survive. The alternative is to copy the list at the start, but that would also change what happens to default items in the store when the option is off, which I have no reason to touch.

Take a horse tab holding saddles A, B and C, none of them default, with A on the current paddock horse. Under the present lines SetSortedItems receives all three in price order, and A is drawn as EQUIPPED. With the option off, the new lines hand over the same three. With it on, IsEquipped is true only for A, so SetSortedItems receives B and C in the same relative order.

Filtering makes membership of the list depend on events that used to affect only labels. If B is then equipped in place of A, the right list becomes A and C, yet OnItemEquipped currently just forwards the id to OnItemsChanged, which probably does no more than refresh entries already on show. A refresh cannot bring A back or take B away. With the option on, the handler therefore builds the list again and returns. It does so without checking the id first, because the item that has just been taken off matters as much as the one that was put on.

The paddock horse handler has the same need. Today it calls RefreshItemUIs, which suits a change of label, but a different horse wears different gear. With the option on, saddles that the new horse wears must go and those of the previous horse must return, so the handler goes through GetSortedItems. With the option off it still calls RefreshItemUIs exactly as before.

Switching the property at run time should take effect at once. The setter ignores a value equal to the current one and otherwise stores it, then rebuilds the visible list only if _modelsAreReady is true. Before that point there is nothing useful to filter, and the value is simply picked up by the first sort. A value set in the inspector takes that same path without ever passing through the setter.

Two limits follow from reusing the label's definition. Gear worn by a horse other than the current paddock horse stays in the list, just as it carries no EQUIPPED label today. An item held in several copies is hidden whole while it counts as equipped, since the lookup works on items and not on quantities. The filter also asks for the equipped items once per entry, which is the same lookup drawing already makes per entry, so I do not add a cache for it.

A test should pin the default first: with the option off, equipped items are still passed on and equipping still leads to OnItemsChanged. With it on, it should equip B over A with all subcategories shown and expect A to come back, since that catches any filter that damages the stored list. Changing the paddock horse and switching the option on and off again should each yield the matching list, and setting the property before the models are ready should not attempt a sort.

@@ -2,7 +2,8 @@
  * Lists the items the player owns so that one can be offered as a gift, and keeps that list in
  * step with inventory and horse changes. Once the models are ready, GetItems sorts the player's
  * items into one list per tab in _preSortedItems. Each change of tab or sub-tab then filters the
- * current tab's list, drops default items, sorts the rest by price and hands them to
+ * current tab's list, drops default items, sorts the rest by price, leaves out equipped items
+ * when hideEquippedItems is on and hands the remaining ones to
  * SetSortedItems. Inventory and paddock-horse events rebuild those lists, refresh the item UIs or
  * re-sort the panel. Destroy unbinds each callback that ModelsReady binds.
  */
@@ -38,6 +39,30 @@
         /// removes later.
         /// </summary>
         private Dictionary<InventoryUIMainState, List<Item>> _preSortedItems = new Dictionary<InventoryUIMainState, List<Item>>();
+
+        [SerializeField]
+        private bool _hideEquippedItems = false;
+
+        /// <summary>
+        /// When true, items worn by the rider or by the current paddock horse are left out of the
+        /// panel. When false, they are listed and marked as equipped.
+        /// </summary>
+        public bool hideEquippedItems
+        {
+            get { return _hideEquippedItems; }
+            set
+            {
+                if (_hideEquippedItems != value)
+                {
+                    _hideEquippedItems = value;
+                    // Before the models are ready, the first sort picks the value up by itself.
+                    if (_modelsAreReady)
+                    {
+                        GetSortedItems(_inventoryUIModel.inventoryMainState, _inventoryUIModel.inventorySubState);
+                    }
+                }
+            }
+        }
         
         public override void Initialize()
         {
@@ -181,13 +206,7 @@
 
             bool equipped = false;
 
-            // Rider subcategories are checked against the rider's gear and all other items against
-            // the current paddock horse, which is why a paddock horse change refreshes the UIs.
-            uint ownerId = ItemSubCategoryTypeHelper.RIDER_SUBCATEGORIES.Contains(item.subCategory) ? InventoryModel.RIDER_OWNER_ID : _horsesModel.GetCurrentPaddockHorse().id;
-            
-            List<Item> equippedItems = _inventoryModel.GetEquippedItems(ownerId);
-
-            if (equippedItems.Contains(item))
+            if (IsEquipped(item))
             {
                 giftInventoryItemUI.itemStateUI.SetItemState(ItemStateUI.ItemStateUIType.EQUIPPED);
                 equipped = true;
@@ -249,8 +268,24 @@
             giftInventoryItemUI.giftButton.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Rider subcategories are checked against the rider's gear and all other items against
+        /// the current paddock horse, which is why a paddock horse change updates the panel.
+        /// </summary>
+        private bool IsEquipped(Item item)
+        {
+            uint ownerId = ItemSubCategoryTypeHelper.RIDER_SUBCATEGORIES.Contains(item.subCategory) ? InventoryModel.RIDER_OWNER_ID : _horsesModel.GetCurrentPaddockHorse().id;
+            return _inventoryModel.GetEquippedItems(ownerId).Contains(item);
+        }
+
         private void OnCurrentPaddockHorseChanged(Horse paddockHorse)
         {
+            if (_hideEquippedItems)
+            {
+                GetSortedItems(_inventoryUIModel.inventoryMainState, _inventoryUIModel.inventorySubState);
+                return;
+            }
+
             RefreshItemUIs();
         }
 
@@ -269,6 +304,13 @@
         /// </summary>
         private void OnItemEquipped(Tuple<uint, uint> itemTuple)
         {
+            if (_hideEquippedItems)
+            {
+                // The item put on has to leave the list and the one it replaces has to return.
+                GetSortedItems(_inventoryUIModel.inventoryMainState, _inventoryUIModel.inventorySubState);
+                return;
+            }
+
             OnItemsChanged(itemTuple.v1);
         }
 
@@ -342,6 +384,13 @@
             sortedItems.RemoveAll((item) => item.defaultItem);
 
             sortedItems.Sort(new ItemPriceComparer());
+
+            if (_hideEquippedItems)
+            {
+                // FindAll keeps the order and builds a new list, so equipped items stay in
+                // _preSortedItems even when sortedItems is the stored list itself.
+                sortedItems = sortedItems.FindAll((item) => !IsEquipped(item));
+            }
             
             SetSortedItems(sortedItems);
         }
